Moving a connector waypoint to a new place takes two assignments, X and then Y, and PositionChanged fires after each one. A listener therefore runs once against a point that has the new X and the old Y, a place nobody asked for, and then runs again. Position itself can only be read.

Callers should be able to assign Position and have listeners told once, with both coordinates in place. They should also be able to group coordinate and IsPinned changes under one notification, with unbalanced grouping reported as an error. Separate assignments must notify as they do today.

ConnectorPin keeps three dependency properties, X, Y and IsPinned, and each is registered with its own change callback. The three callbacks have the same body: cast the object to a ConnectorPin and call OnPositionChanged, which raises PositionChanged straight away. Nothing in that path knows whether the caller is halfway through a larger change, so every property that changes produces its own event.

That hurts because a move is rarely a change of one coordinate. The class offers Position as a Point, but only with a getter, so a caller with a target point has to take it apart and assign X and Y in turn. The comment inside OnPositionChanged already admits the result: setting both raises the event twice. The first of those events is the bad one, since it goes out while the pin is at a mixed location.

Take a pin at (10, 20) that should go to (40, 60). Under the present lines, assigning X raises PositionChanged, and a listener that reads Position gets (40, 20). Then Y is assigned, the event fires again, and the listener finally gets (40, 60). Any work done for (40, 20) is wasted. If the listener stores something derived from it, or reacts by adjusting neighbouring points, the intermediate value can leave traces.

The most natural remedy for a caller is to make Position assignable. With a setter, the same move becomes a single assignment of new Point(40, 60), and the listener should hear exactly one event and read (40, 60) when it does. The getter can stay exactly as it is, building a Point from the two dependency properties, so X and Y remain the only stored truth and there is no third value to keep in step with them.

I consider turning Position into a dependency property of its own, but I decide against it. It would need callbacks that copy values both ways between Position and the two coordinates, plus a guard to stop those callbacks chasing each other, and it would still have to suppress the extra event. A plain setter over X and Y gets the wanted result with far less to go wrong, and it writes through the same property setters callers use now.

The setter does need a way to hold the event back while it works. I could hide a flag inside it, but the pinned state has the same trouble: IsPinned raises PositionChanged too, so moving a pin and pinning it costs three events today. ConnectorPinOverlay toggles IsPinned and assigns single coordinates on live pins, so grouping these changes is a plausible wish. I therefore make the holding back public as BeginUpdate and EndUpdate, and let the Position setter be their first user.

A counter suits this better than a boolean. If a caller opens an update, assigns Position and then sets IsPinned, the setter opens and closes an inner update of its own. With a boolean, that inner close would release the event before IsPinned is set. With the depth counter, the inner close only goes from two to one, and the single event waits for the outer EndUpdate.

Beside the counter I need to remember whether anything changed. While the depth is above zero, NotifyPositionChanged sets _changePending instead of raising. EndUpdate raises only when the depth returns to zero and that flag is set. Assigning (10, 20) to a pin already at (10, 20) therefore stays silent, because the property system does not invoke the callback for an unchanged value. Changing only one coordinate through Position gives one event, just as assigning that coordinate does.

The flag records that a change happened, not that the end state differs from the start. Inside an update, taking X from 10 to 20 and back to 10 still produces one event at the end. I accept that: a spare notification at a correct position is harmless, while comparing against a snapshot would need more state and would have to cover IsPinned as well. X and Y read back their new values immediately during an update; only the event waits.

Order matters in EndUpdate. The depth must be lowered and the pending flag cleared before the event goes out, because a listener may itself move the pin. With the state already reset, such a nested move behaves like any other one, and an exception thrown by a listener does not leave the pin muted. The Position setter closes its update in a finally block for the same reason: a failed assignment must not silence the pin for good.

An EndUpdate without a matching BeginUpdate is a programming error, and I want it to surface at the call. If the counter simply went negative, the next BeginUpdate would bring it back to zero, and the grouping would quietly stop working with no hint of why. Throwing InvalidOperationException before touching any state keeps the pin usable afterwards and points at the mistaken caller.

The holding back belongs between the property callbacks and OnPositionChanged, not inside OnPositionChanged. That method is protected and virtual, so a derived pin may override it; with the check placed ahead of it, an override runs once per grouped change, in step with the event. Since the three callbacks all need the same redirect and already do the same thing, I fold them into one OnPinPropertyChanged shared by all three registrations, and the summary above it has to say so.

Existing callers should see no difference. Outside an update the depth is zero, so NotifyPositionChanged goes directly to OnPositionChanged, and assigning X and then Y still raises two events. Code that creates a pin and fills in X, Y and IsPinned, as ConnectHelpers does, works as before. The comment about the event being raised twice becomes only partly true, so it has to name the case it still describes and point to the way around it.

Tests should count events and record the Position seen in each. Moving (10, 20) to (40, 60) through Position should give one event at (40, 60), while X followed by Y should still give two, the first at (40, 20). An update that sets X, Y and IsPinned should give one event, a nested Position assignment should not release it early, and an empty update should give none. A lone EndUpdate should throw, and the pin should still notify normally after that.

@@ -23,7 +23,7 @@
         "X",
         typeof(double),
         typeof(ConnectorPin),
-        new PropertyMetadata(OnXPropertyChanged));
+        new PropertyMetadata(OnPinPropertyChanged));
 
     /// <summary>
     /// Identifies the Y dependency property. This field is read-only.
@@ -34,7 +34,7 @@
         "Y",
         typeof(double),
         typeof(ConnectorPin),
-        new PropertyMetadata(OnYPropertyChanged));
+        new PropertyMetadata(OnPinPropertyChanged));
 
     /// <summary>
     /// Identifies the IsPinned dependency property. This field is read-only.
@@ -45,9 +45,19 @@
         "IsPinned",
         typeof(bool),
         typeof(ConnectorPin),
-        new PropertyMetadata(OnIsPinnedPropertyChanged));
+        new PropertyMetadata(OnPinPropertyChanged));
 
     #endregion Public Fields
+
+    #region Private Fields
+
+    // Number of BeginUpdate calls that are still waiting for their EndUpdate.
+    private int _updateDepth;
+
+    // True when a property changed during the current update and listeners are yet to be told.
+    private bool _changePending;
+
+    #endregion Private Fields
 
     #region Public Constructors
 
@@ -98,8 +108,12 @@
     }
 
     /// <summary>
-    /// Gets the position of the waypoint.
-    /// </summary>
+    /// Gets or sets the position of the waypoint.
+    /// </summary>
+    /// <remarks>
+    /// Setting the position changes X and Y in one step: PositionChanged is raised once, when both
+    /// coordinates are in place, and not at all when neither of them changes.
+    /// </remarks>
     public Point Position
     {
       get
@@ -108,36 +122,31 @@
         // value.
         return new Point(X, Y);
       }
-    }
-
-    /// <summary>
-    /// X, Y and IsPinned all raise the same PositionChanged event, so a listener reruns for a
-    /// change in pinning as well as in position.
-    /// </summary>
-    private static void OnXPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      set
+      {
+        BeginUpdate();
+        try
+        {
+          X = value.X;
+          Y = value.Y;
+        }
+        finally
+        {
+          EndUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// X, Y and IsPinned share this callback and all raise the same PositionChanged event, so a
+    /// listener reruns for a change in pinning as well as in position.
+    /// </summary>
+    private static void OnPinPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ConnectorPin waypoint = d as ConnectorPin;
       if (waypoint != null)
       {
-        waypoint.OnPositionChanged();
-      }
-    }
-
-    private static void OnYPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      ConnectorPin waypoint = d as ConnectorPin;
-      if (waypoint != null)
-      {
-        waypoint.OnPositionChanged();
-      }
-    }
-
-    private static void OnIsPinnedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-      ConnectorPin waypoint = d as ConnectorPin;
-      if (waypoint != null)
-      {
-        waypoint.OnPositionChanged();
+        waypoint.NotifyPositionChanged();
       }
     }
 
@@ -153,9 +162,53 @@
     /// </summary>
     protected virtual void OnPositionChanged()
     {
-      // Setting X and Y together raises the event twice, once for each coordinate.
+      // Setting X and then Y outside an update raises the event twice, once for each coordinate.
+      // Set Position, or use BeginUpdate and EndUpdate, to raise it once.
       if (PositionChanged != null)
         PositionChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Holds back the PositionChanged event until the matching call to EndUpdate.
+    /// </summary>
+    /// <remarks>
+    /// Updates can be nested. X, Y and IsPinned take their new values at once; only the event waits.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. Closing the outermost update raises PositionChanged once if X, Y or IsPinned
+    /// was changed in the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no matching call to BeginUpdate.
+    /// </exception>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      _updateDepth--;
+      if (_updateDepth == 0 && _changePending)
+      {
+        // Reset first, so that a listener can move the waypoint again.
+        _changePending = false;
+        OnPositionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises the PositionChanged event now, or notes that it is due when an update is open.
+    /// </summary>
+    private void NotifyPositionChanged()
+    {
+      if (_updateDepth > 0)
+        _changePending = true;
+      else
+        OnPositionChanged();
     }
   }
 
